The daily limit check on alternate channels only answers yes or no. When a transaction is refused, nothing tells the caller how much the account can still move today, so a customer can only guess at a smaller amount.

Add a public FindAlternateChannelDailyLimitBalance to the service. It takes the channel, the customer account, the transaction code and the service header, and returns today's remaining amount under the same limit the check applies. It must never be negative, and must be zero when the channel or account is null. Results of the existing check must not change.

IsAlternateChannelDailyLimitValid already works out everything needed to say how much is left today, and then throws it away. It totals today's transactions for the account and transaction code, picks a daily limit, adds the requested amount and returns a comparison. The caller gets a bool. Neither the total nor the limit leaves the method, so a refusal cannot be explained with a figure.

The choice of limit is the part that matters. There are three outcomes: with no configuration for the channel type the channel's own DailyLimit applies; with a configuration and OverrideGlobalConfigurationDailyLimit set, it is again the channel's own; otherwise it is the configuration's. Today that choice is tangled with the arithmetic, because each of the three returns repeats the same sum and compares it with one of two properties. A caller who wants the remaining amount has to copy those rules, and the copy goes wrong as soon as one of them moves.

So I want the choice of limit in one private method, FindApplicableDailyLimit, which returns a decimal and knows nothing about totals. The check then becomes a single comparison against it, and the new balance method subtracts today's total from it. Both answers rest on the same rule, which is the property I care about most: a balance that disagrees with the check would be worse than no balance at all.

I consider leaving the check alone and writing the balance beside it with its own three branches. That touches less existing code but duplicates exactly the logic that must not drift. Changing the check to return a figure is out as well, since its bool is what callers rely on. I do repeat the one call to the journal service in the new method. It is a single line with no branching, and hiding it behind another helper gains little.

Take a channel with no configuration for its type, a DailyLimit of 1000 and 800 already done today. The present check with an amount of 300 computes 1100, compares it with 1000 and returns false, and that is all the caller learns. With the new code the check still computes 1100 against 1000 and still returns false, while the balance is 1000 less 800, so 200. Asking the check about 200 gives exactly 1000, which passes because the comparison is at or below; 200.01 fails.

The total can already be above the limit, for instance when the limit is lowered during the day. With 1100 done and a limit of 1000 the plain difference is minus 100, which means nothing to someone asking what they may still move, so I floor the result at zero. One corner follows: in that state the check refuses even an amount of zero, because 1100 is not at or below 1000, while the balance reads zero. For any positive amount the two agree, and that is the case worth having.

For a null channel or account the check is documented as returning false before anything is queried. The matching answer for a balance is zero, also before any query, so the new method returns early in the same way. An exception would be a surprise next to a sibling that quietly refuses.

Two things about the figure belong in its summary. It covers only the daily limit, so a lock flag or a per-transaction limit can still refuse an amount that fits within the balance. It also reads the cached configuration, as the check does, so it can lag behind stored data in the same way. I keep the cached lookup on purpose: reading the balance from fresh data while the check uses the cache would let the two contradict each other.

The order of work in the check stays as it is: the journal total first, then the configuration lookup. The comment with the 800 and 300 example moves to the comparison it describes, since the limit method no longer adds anything up. The comment on the journal service field says it serves only the daily limit check, which stops being true, so it has to mention the balance too, and the overview at the top of the file gains a short remark. Callers that hold the service through its interface will probably need the method declared there as well; that still has to be checked and is a separate step.

Tests should pin the three limit choices for both methods: no configuration, a configuration with the channel's override flag set, and a configuration without it, using different limits on the channel and the configuration so a mix-up shows. For each, the check should accept an amount equal to a positive balance and refuse one slightly larger. Beyond that I want a total above the limit giving zero, a total equal to the limit giving zero, and a null channel and a null account each giving zero without the journal service being called.

@@ -6,7 +6,8 @@
  * repositories, and commits them together with one SaveChangesAsync. Configurations looked up by
  * type can come from the shared cache, and the upsert method removes the matching cache key so
  * later cached reads reload. The two check methods read these levels in a fixed order to allow or
- * refuse a transaction and to test a daily total against a limit.
+ * refuse a transaction and to test a daily total against a limit; the daily limit balance method
+ * reports how much of that same limit is left today.
  */
 using Infrastructure.Crosscutting.Framework.Utils;
 using Valrezo.EntityFramework.Interfaces;
@@ -62,7 +63,8 @@
         private readonly IAlternateChannelAppService _alternateChannelAppService;
 
         /// <summary>
-        /// Used only to total today's account transactions in IsAlternateChannelDailyLimitValid.
+        /// Used only to total today's account transactions, for the daily limit check and for the
+        /// daily limit balance.
         /// </summary>
         private readonly IJournalEntryAppService _journalEntryAppService;
 
@@ -657,6 +659,25 @@
         }
 
         /// <summary>
+        /// Returns how much the account can still move today on the channel for one transaction
+        /// code: the limit IsAlternateChannelDailyLimitValid tests against, less today's total.
+        /// The result is never negative, and a null channel or account gives zero before anything
+        /// is queried. Only the daily limit is considered, so a lock flag or a per-transaction
+        /// limit can still refuse an amount that fits within the balance.
+        /// </summary>
+        public decimal FindAlternateChannelDailyLimitBalance(AlternateChannelDTO alternateChannelDTO, CustomerAccountDTO customerAccountDTO, int transactionCode, ServiceHeader serviceHeader)
+        {
+            if (alternateChannelDTO == null || customerAccountDTO == null) return 0m;
+
+            // Same one-day range and transaction code as the daily limit check.
+            decimal jurnalEntriesAmount = this._journalEntryAppService.FindValueOfCustomerAccountTransactionsDone(customerAccountDTO, DateTime.Today, DateTime.Today, transactionCode, serviceHeader);
+
+            // The total can already be above the limit, for example when the limit is lowered
+            // during the day; nothing is left then, so the balance stops at zero.
+            return Math.Max(0m, this.FindApplicableDailyLimit(alternateChannelDTO, serviceHeader) - jurnalEntriesAmount);
+        }
+
+        /// <summary>
         /// Tests whether today's total for the account and transaction code plus the new amount
         /// stays at or below a daily limit. A null channel or account returns false before anything
         /// is queried.
@@ -669,25 +690,34 @@
             // the journal service reports for the current local date and this transaction code.
             decimal jurnalEntriesAmount = this._journalEntryAppService.FindValueOfCustomerAccountTransactionsDone(customerAccountDTO, DateTime.Today, DateTime.Today, transactionCode, serviceHeader);
 
+            // For example, 800 already done today plus 300 gives 1100, which fails a limit of
+            // 1000.
+            return (jurnalEntriesAmount + transactionAmount) <= this.FindApplicableDailyLimit(alternateChannelDTO, serviceHeader);
+        }
+
+        /// <summary>
+        /// Picks the daily limit that applies to a channel: its own or the one configured for its
+        /// type. The daily limit check and the daily limit balance both use it, so they always
+        /// follow the same rule.
+        /// </summary>
+        private decimal FindApplicableDailyLimit(AlternateChannelDTO alternateChannelDTO, ServiceHeader serviceHeader)
+        {
             // Uses the cached configuration, which can lag behind stored data until the upsert
             // method removes its key.
             var alternateChannelConfigurationDTO = this.FindCachedAlternateChannelConfiguration((short)alternateChannelDTO.Type, serviceHeader);
             if (alternateChannelConfigurationDTO == null)
             {
                 // With no configuration for the channel type the channel's own DailyLimit applies.
-                // For example, 800 already done today plus 300 gives 1100, which fails a limit of
-                // 1000.
-                return (jurnalEntriesAmount + transactionAmount) <= alternateChannelDTO.DailyLimit;
+                return alternateChannelDTO.DailyLimit;
             }
             // A channel flagged to override the global configuration also uses its own DailyLimit,
             // even when a configuration exists.
             if (alternateChannelDTO.OverrideGlobalConfigurationDailyLimit)
             {
-                return (jurnalEntriesAmount + transactionAmount) <= alternateChannelDTO.DailyLimit;
-            }
-            // Otherwise the configuration's DailyLimit for the channel type is the one compared
-            // against.
-            return (jurnalEntriesAmount + transactionAmount) <= alternateChannelConfigurationDTO.DailyLimit;
+                return alternateChannelDTO.DailyLimit;
+            }
+            // Otherwise the configuration's DailyLimit for the channel type applies.
+            return alternateChannelConfigurationDTO.DailyLimit;
         }
 
         /// <summary>
